When a level scene for Nivel2 or Nivel3 has no "Canvas", building its tutorial fails with a bare NullReferenceException and leaves a half-built "Tutorial" object and a stray arrow behind. It should fail up front with a message that names the level and the missing Canvas.

Today BuildTutorial creates the "Tutorial" host first, then looks up "Canvas" with GameObject.Find and never checks the result. For levels 2 and 3 the Canvas is passed straight into Arrow, which creates the arrow GameObject and only then calls canvas.transform. With no Canvas, that call throws a NullReferenceException that names neither the level nor the missing object. By then the scene already holds the "Tutorial" host with its tutorial component, and one orphan arrow at the scene root.

I want the lookup and the check to come before anything is created, so a failure leaves the scene as it was. The check applies only when the level places arrows: level 4 builds only HintObject instances and never touches the Canvas, so a missing Canvas must still be fine there, as it is today. I also considered making the Canvas optional for levels 2 and 3 by skipping the arrows. But the tutorial components expect FlechaIzq, FlechaDer, FlechaCambiarCamara and FlechaCorrer to be set, so silently leaving them null only moves the failure to a later and more confusing point. An InvalidOperationException is the right type, because the problem is the state of the scene, not a bad argument.

Arrow is a helper on the partial Scenes class, and other parts of the class may well call it. It gets its own check before it creates the GameObject. It throws an ArgumentNullException for canvas whose message names the arrow, so it never leaves an orphan either. Nothing that works today changes: with a Canvas present, every position, name and parent stays exactly as before. Levels below 2 or above 4 still return before any lookup.

Take level 2 in a scene without a Canvas. Today the scene ends up with "Tutorial" and "FlechaIzq", and a NullReferenceException is thrown from Arrow. With the change, an InvalidOperationException reading "Nivel2: the tutorial hint arrows need a \"Canvas\" object in the scene, but none was found" is thrown and nothing is created. Level 4 in the same scene still builds Objeto1 to Objeto3 without error. A test should pin down both cases, and check that no "Tutorial" object exists after the failing call.

@@ -9,8 +9,13 @@
     static partial void BuildTutorial(int level)
     {
         if (level < 2 || level > 4) return;
+        // Nivel2 and Nivel3 put their arrows on "Canvas"; check for it before creating anything, so a
+        // scene without it fails clearly instead of being left with a half-built tutorial.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null && level != 4)
+            throw new System.InvalidOperationException(
+                "Nivel" + level + ": the tutorial hint arrows need a \"Canvas\" object in the scene, but none was found");
         GameObject host = new GameObject("Tutorial");
-        GameObject canvas = GameObject.Find("Canvas");
         if (level == 2)
         {
             var t = host.AddComponent<Tutorial2_Component>();
@@ -45,6 +50,9 @@
 
     static GameObject Arrow(string name, GameObject canvas, Vector3 local)
     {
+        if (canvas == null)
+            throw new System.ArgumentNullException(nameof(canvas),
+                "Arrow \"" + name + "\" needs the \"Canvas\" to be laid out in screen pixels");
         var arrow = new GameObject(name);
         arrow.transform.SetParent(canvas.transform, false);
         arrow.transform.localPosition = local;
